When a user saves the configuration to the cloud and types a name that is not accepted, such as one containing a dot or a slash, the save ends after an error message. The user must start the action again, and the prompt then offers a generated name instead of what was typed.

After an invalid name, the error should wait for confirmation instead of being shown with a 2000 timeout. The prompt should then return with the rejected text, not preselected, so that it can be corrected. Cancelling or a blank name still ends quietly, and no new prompt should appear once the page is released.

The save action asks for a name exactly once. It calls `DialogService.RequestInput` with `GenerateDefaultConfigurationName()` as the default value, then compares the input with `Path.GetFileNameWithoutExtension(input)`. If the two differ, it shows `InvalidConfigurationName` and returns. Nothing keeps the text the user entered, so the next attempt begins with a generated name again.

Names that fail this comparison are easy to type. With "site.cfg", `fileName` is "site", so the strings differ and the action returns after the error. "Pump 1.2" fails in the same way, because everything from the last dot is treated as an extension and "Pump 1" remains. On a mobile keyboard, retyping a long name because of one dot is a real annoyance, and the fix belongs here because both the prompt and the rule are here.

I want a loop around the prompt: ask, check, report, and ask again with the rejected text as `DefaultValue`. With "site.cfg", the user confirms the error, sees "site.cfg" in the prompt again, deletes the extension, and `SaveCloudConfigurationRequest` receives "site". If the first input is already "site", it equals its stripped form, so it is passed on after a single prompt, exactly as it is now.

An obvious alternative is to save under the stripped name, since `fileName` is already computed. I reject that because stripping silently changes the meaning: "Pump 1.2" would be stored as "Pump 1", and "a/b" as "b". Offering the stripped name in the second prompt is milder, but it still throws away characters the user may want to rewrite as "Pump 1-2". Showing the user's own text leaves that decision to them.

Preselection needs some thought as well. The present prompt sets `IsTextSelected = true`, which suits a generated name because typing replaces it. For a rejected name the same setting would wipe the text on the first keystroke, which defeats the purpose of bringing it back. So the first prompt keeps its text selected, and a repeated prompt does not select it. A local `isRetry` is enough to tell them apart.

The error message has to change its form too. Today it goes through `ShowMessageAsync` with 2000 as the second argument, and the result is not awaited, so the action moves on at once. In a loop, the next prompt would open while the error is still on screen. I use `DialogService.ShowMessage` with the same settings, so the text, the error type and the OK button stay the same. It probably returns only once the user has answered, which should be confirmed against the dialog service. The visible difference is that the error no longer has the 2000 timeout and waits for OK.

Asking again also creates a situation that cannot arise today. The page can be released while the error is open, for instance because the project changes and the workspace closes. Without a check, the loop would then put a name prompt over whatever page comes next. I therefore record whether the view model is active: `Initialize` sets `isActive` and `Release` clears it. After the error is confirmed, the loop ends if the flag is false. The save action probably runs on a different thread from the one that releases the page, so the field is `volatile`.

The flag only governs whether a further prompt opens. It does not block a valid name, so a save that goes through today still goes through even if the page has been released in the meantime. Both derived view models, `VariableListViewModel` and `WebContentViewModel`, call `base.Initialize()`, so the flag gets set for them. `WebContentViewModel` also calls `this.Release()` itself. If the command is used after that, an invalid name gives the error and then ends the action, which is no worse than the present behaviour.

Cancelling must remain a way out of the loop, otherwise the user would be trapped by an invalid name. The existing `string.IsNullOrWhiteSpace(input)` test already treats a cancelled prompt and a blank name as a silent end, and I apply it to every round. An input of three spaces therefore yields no name and no message, on the first prompt or on a later one. There is no limit on attempts, because each round needs an answer from the user.

The prompt loop goes into a private method, `RequestConfigurationName`, which returns the accepted name or null, and the acceptance rule goes into `IsValidConfigurationName`. The action then only has to save when there is a name. The present rejection condition also tests the input for white space a second time, but that part can never be true inside a block that is entered only for non-blank input. The equality comparison alone therefore accepts and rejects exactly the same names. The analytics event is logged before the prompt, so it still happens once per action, however many names are tried.

The generated name is requested once, before the loop, because later rounds must show the user's text. If that name ever contained a dot, accepting it unchanged would be rejected just as it is today, but the user could now correct it on the spot. The header comment should also describe the repeated prompt and its three ways of ending, since it already summarises how the project-change dialog behaves.

Tests should use a fake dialog service that returns scripted inputs. Answering "site.cfg" and then "site" should give two prompts, one error and a single save with "site". The second prompt should carry "site.cfg" as `DefaultValue` with `IsTextSelected` false, while the first has the generated name and true. Answering "a/b" and then cancelling should save nothing. Finally, calling `Release` while the error is open should leave the prompt count at one, and a valid first answer should produce no error at all.

@@ -4,7 +4,9 @@
  * subscribes to the NFC manager's ProjectChanged event and Release unsubscribes, so the two calls
  * must be paired; Disappear triggers Release through the base class. When the project changes, the
  * handler detaches itself while its dialog is open. If the user answers OK, it closes the
- * workspace; otherwise it attaches again.
+ * workspace; otherwise it attaches again. An invalid configuration name is reported and then asked
+ * for again with the entered text kept, until the user enters a valid name, cancels the prompt or
+ * leaves it blank, or the page is released.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         private ICommand? createConfigurationCommand;
         private ICommand? cloneMachineCommand;
 
+        // True between Initialize and Release. Volatile because the save action may read it on
+        // another thread than the one that releases the page.
+        private volatile bool isActive;
+
         /// <summary>
         /// Each command is built on its first read and then cached in its field.
         /// </summary>
@@ -42,6 +48,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            isActive = true;
+
             // Calling Initialize twice without a Release in between attaches the handler twice, so
             // each event would run it twice.
             MobileWorkspace.Current.NfcManager.ProjectChanged += NfcService_ProjectChanged;
@@ -51,6 +59,8 @@
         public override void Release()
         {
             MobileWorkspace.Current.NfcManager.ProjectChanged -= NfcService_ProjectChanged;
+
+            isActive = false;
 
             base.Release();
         }
@@ -84,33 +94,64 @@
                     if (IoC.Instance.Resolve<IFirebaseAnalyticsService>() is IFirebaseAnalyticsService firebaseAnalyticsService)
                         firebaseAnalyticsService.LogEvent("Action_ConfigurationSave");
 
-                    // The prompt is prefilled with a generated default name, and that name is
-                    // preselected so typing replaces it.
-                    var input = DialogService.RequestInput(new DialogInputSettings($"{string.Format(ApplicaStrings.InsertConfigurationName, CommissioningStrings.Configuration.ToLower())}", $"{string.Format(ApplicaStrings.SaveConfiguration, CommissioningStrings.Configuration.ToLower())}", DialogInputType.Default, ApplicaStrings.Name)
-                    {
-                        DefaultValue = MobileWorkspace.Current.GenerateDefaultConfigurationName(),
-                        IsTextSelected = true
-                    });
+                    var name = RequestConfigurationName();
 
-                    // A cancelled prompt or a blank name ends the action without a message.
-                    if (!string.IsNullOrWhiteSpace(input))
-                    {
-                        var fileName = Path.GetFileNameWithoutExtension(input);
-
-                        // Accepts only names that survive extension and directory stripping
-                        // unchanged. For example, "site.cfg" becomes "site" and "a/b" becomes "b",
-                        // so both are rejected.
-                        if (input != fileName || string.IsNullOrWhiteSpace(input))
-                        {
-                            // The error message is not awaited, so the action returns at once.
-                            DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, CommissioningStrings.Configuration.ToLower()), null, DialogMessageType.Error, DialogButton.OK), 2000);
-                            return;
-                        }
-
-                        MobileWorkspace.Current.SaveCloudConfigurationRequest(input);
-                    }
+                    // Without a name there is nothing to save, and the action ends silently.
+                    if (name != null)
+                        MobileWorkspace.Current.SaveCloudConfigurationRequest(name);
                 }
             );
+        }
+
+        /// <summary>
+        /// Asks for a configuration name, and asks again after each invalid one.
+        /// </summary>
+        /// <returns>
+        /// The valid name, or null if the user gave up or the page was released in the meantime.
+        /// </returns>
+        private string? RequestConfigurationName()
+        {
+            var configuration = CommissioningStrings.Configuration.ToLower();
+            var suggestedName = MobileWorkspace.Current.GenerateDefaultConfigurationName();
+            var isRetry = false;
+
+            while (true)
+            {
+                // The generated name is preselected so typing replaces it. A rejected name is not,
+                // so the user can correct it.
+                var input = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, configuration), string.Format(ApplicaStrings.SaveConfiguration, configuration), DialogInputType.Default, ApplicaStrings.Name)
+                {
+                    DefaultValue = suggestedName,
+                    IsTextSelected = !isRetry
+                });
+
+                // A cancelled prompt or a blank name ends the request without a message.
+                if (string.IsNullOrWhiteSpace(input))
+                    return null;
+
+                if (IsValidConfigurationName(input))
+                    return input;
+
+                // The error must be confirmed before the next prompt opens.
+                DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, configuration), null, DialogMessageType.Error, DialogButton.OK));
+
+                // The page may have been released while the error was open. Another prompt would
+                // then appear over an unrelated page.
+                if (!isActive)
+                    return null;
+
+                suggestedName = input;
+                isRetry = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that survive extension and directory stripping unchanged. For
+        /// example, "site.cfg" becomes "site" and "a/b" becomes "b", so both are rejected.
+        /// </summary>
+        private static bool IsValidConfigurationName(string name)
+        {
+            return name == Path.GetFileNameWithoutExtension(name);
         }
 
         private void NfcService_ProjectChanged(object sender, NFCHeaderEventArg e)
